Keyboard use of the custom controls is broken in two ways. Holding Space or Enter on a UiButton fires Click again on every auto-repeat, so one long key press can refresh or close several times. Space also shows no pressed state. UiToggle is in the tab order but ignores Space and shows no focus, so keyboard users can reach the switch but cannot see it is focused or flip it.

Both controls should behave like standard buttons and checkboxes:
- A button clicks once per key press. Space clicks on release, after showing the pressed look.
- The toggle shows a focus cue and flips once per Space press.

Today UiButton activates from OnKeyDown. When the key code is Space or Return it calls OnClick straight away and marks the event handled. The comment above that call says a held key repeats Click with auto-repeat, and that is what happens. Windows sends a fresh WM_KEYDOWN for every repeat, and each one reaches OnKeyDown because IsInputKey marks both keys as input keys. Each repeat raises Click again. For the close button, the refresh button or the elevate button, one held key can run the action many times. That is the weakness to fix.

Take a concrete case: focus on a Primary button, press Space and hold it. Under the present lines, Click is raised on the first key down and once more for every repeat until release, and the button never looks pressed. Under the new lines, the first key down sets _pressed and repaints the pressed gradient, and repeats are ignored. The single Click comes in OnKeyUp. Enter gives one Click on the first key down and nothing on its repeats.

A standard Windows button works this way. Space presses on key down and clicks on key up. Enter acts on key down. I keep that split rather than moving both keys to key up, because Enter on key down is what users expect and is what the present code already does for Return.

To tell a real press from a repeat I need state, because KeyEventArgs carries no repeat flag. I add two booleans to UiButton, one per key. For Space, the key down sets the flag and _pressed only when the flag is not yet set. The key up raises Click only when the flag is set, then clears the flag and _pressed. That guard also means a stray Space key up does nothing, for example one from a key pressed on another control before focus arrived. That is the right result.

For Enter, the flag stops repeats from clicking. It has one trap: Click often moves focus or opens something, and the matching key up may then go to another control. The flag would stay set and the next Enter on this button would be swallowed. So OnLostFocus clears both flags, and clears _pressed if Space was held, before it repaints. Losing focus while Space is held therefore cancels the press without a click, which is also how a native button cancels.

OnMouseUp still clears _pressed unconditionally, and OnMouseLeave does too. A mouse release in the middle of a held Space drops the pressed look early, but the click on the Space release still happens because it rests on the flag, not on _pressed. I accept that small visual gap rather than complicating the mouse handlers. IsInputKey stays as it is, and its comment stays true: both keys still have to reach OnKeyDown.

UiToggle has the second half of the problem. A plain Control is selectable and a tab stop by default, so the toggle already takes focus when tabbing through the form. It then does nothing visible and nothing on Space, because it has no key handlers. Its only way to change Checked is OnMouseUp with the left button. I make the tab stop explicit in the constructor, as UiButton does. A left mouse down now calls Focus, so the focus cue follows the mouse the way it does on the button. Space flips Checked once per press, on release, through the same guard: the key down sets a flag, and the key up flips only if the flag is set. Enter deliberately does nothing, as on a checkbox. There is no need to override IsInputKey for the toggle, because Space is not a dialog key and already reaches OnKeyDown.

Because the flip goes through the Checked setter, the existing contract holds. CheckedChanged is raised only when the value actually changes, after the repaint is queued. MainForm's handlers that copy Checked into _autoRefresh and _onlyBusy therefore see exactly one event per Space press. Take a toggle that starts checked, as _autoToggle does: Tab to it, then press and release Space. Today Checked stays true and no event fires. With the change, Checked becomes false and CheckedChanged fires once. Holding Space for a while still gives that one flip on release.

The focus cue for the toggle has to be visible in both states. The track is flush with the left edge at x 0, so a ring outside it would be clipped on that side. A ring in Theme.Accent would also vanish on the checked fill, which is itself an Accent blend. I instead draw a 1 px rounded outline just inside the track, using the translucent TextPrimary colour. It appears only when Focused and ShowFocusCues are both true, matching the button's condition, and is drawn after the fill and before the knob. GotFocus and LostFocus now invalidate the toggle so the cue appears and disappears. LostFocus also clears the Space flag, so a press that loses focus does not flip the switch later.

The header comment describes both controls' activation, so it has to change. It now says Space clicks on release and Enter once per press, and that the toggle also flips on a Space release. The comment on the button's key handling is rewritten, because the auto-repeat it described no longer happens. The Checked setter's comment stays accurate.

Tests should pin down the following:
- Repeated key-down calls for Space on a UiButton raise no Click, and the following key up raises exactly one.
- Repeated Enter key downs raise one Click until a key up or focus loss resets the flag.
- A Space key up without a preceding key down raises nothing.
- On a UiToggle, a Space down followed by up flips Checked and raises CheckedChanged once.
- Focus loss between the toggle's Space down and up leaves Checked unchanged.

@@ -1,10 +1,11 @@
 /*
  * Two self-painted controls that use Theme for colours, fonts and DPI scaling. UiButton draws a
  * rounded button in one of three styles and picks its fill and border from its hover, pressed and
- * focus state. It centres an optional glyph and its text, and Space or Enter raise Click. UiToggle
- * draws a switch track and knob to the left of its label and flips Checked on a left mouse up,
- * raising CheckedChanged only when the value changes. Each control creates its own font and
- * disposes it.
+ * focus state. It centres an optional glyph and its text. Space raises Click when it is released
+ * and Enter raises it once per press; holding either key never repeats Click. UiToggle draws a
+ * switch track and knob to the left of its label, shows a focus cue on the track, and flips
+ * Checked on a left mouse up or a Space release, raising CheckedChanged only when the value
+ * changes. Each control creates its own font and disposes it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 
         private bool _hover;
         private bool _pressed;
+        // Set on the first key down of a Space or Enter press and cleared on its key up or on
+        // focus loss, so auto-repeated key downs are told apart from a new press.
+        private bool _spaceDown;
+        private bool _enterDown;
         /// <summary>
         /// The font used for painting; it starts as one the button creates.
         /// </summary>
@@ -141,16 +146,44 @@
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
-            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return) {
-                // Activation runs on key down, so a held key repeats Click with auto-repeat.
+            if (e.KeyCode == Keys.Space) {
+                // Space draws the button pressed and clicks on release, like a standard button;
+                // auto-repeated key downs while the key is held are ignored.
+                if (!_spaceDown) { _spaceDown = true; _pressed = true; Invalidate(); }
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Return) {
+                // Enter clicks on key down, once per press; repeats until the key up are ignored.
+                if (!_enterDown) { _enterDown = true; OnClick(EventArgs.Empty); }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space && _spaceDown) {
+                _spaceDown = false;
+                _pressed = false;
+                Invalidate();
                 OnClick(EventArgs.Empty);
                 e.Handled = true;
-            }
-            base.OnKeyDown(e);
+            } else if (e.KeyCode == Keys.Return) {
+                _enterDown = false;
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
         }
 
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+        protected override void OnLostFocus(EventArgs e) {
+            // Losing focus mid-press cancels it without a click; the key up may go elsewhere, so
+            // the flags are reset here or the next press would be ignored.
+            if (_spaceDown) _pressed = false;
+            _spaceDown = false;
+            _enterDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
 
         protected override void Dispose(bool disposing) {
             // Only a font this button created is disposed; an assigned Font is left to its owner.
@@ -169,11 +202,14 @@
         private bool _checked = true;
         private bool _hover;
         private Font _labelFont;
+        // Set on the first Space key down and cleared on its key up or on focus loss.
+        private bool _spaceDown;
 
         public UiToggle() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
             Cursor = Cursors.Hand;
+            TabStop = true;
             Height = Theme.Px(30f);
             _labelFont = Theme.FontUi(9.25f, FontStyle.Regular);
         }
@@ -193,10 +229,35 @@
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
 
+        protected override void OnMouseDown(MouseEventArgs e) {
+            // A left press takes focus, so the focus cue and Space follow the mouse.
+            if (e.Button == MouseButtons.Left) Focus();
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) Checked = !Checked;
             base.OnMouseUp(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // Space flips the switch once per press, on release, so a held key does not keep
+            // toggling with auto-repeat.
+            if (e.KeyCode == Keys.Space) { _spaceDown = true; e.Handled = true; }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            if (e.KeyCode == Keys.Space && _spaceDown) {
+                _spaceDown = false;
+                Checked = !Checked;
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { _spaceDown = false; Invalidate(); base.OnLostFocus(e); }
 
         public int PreferredWidth(Graphics g) {
             // The label width plus a scaled 46 px covers the 34 px track, the 8 px gap and a
@@ -215,6 +276,12 @@
             Color fill = _checked ? Theme.Blend(Theme.Accent, Theme.AccentDeep, 0.35f) : Color.FromArgb(38, 50, 66);
             if (_hover) fill = Theme.Blend(fill, Color.White, 0.08f);
             Theme.FillRounded(g, track, trackH / 2f, fill);
+            if (Focused && ShowFocusCues) {
+                // The cue sits just inside the track, which is flush with the left edge, and uses
+                // a light colour so it shows on the accent fill as well as the unchecked one.
+                RectangleF ring = new RectangleF(track.X + 0.5f, track.Y + 0.5f, track.Width - 1f, track.Height - 1f);
+                Theme.DrawRounded(g, ring, (trackH / 2f) - 0.5f, Theme.WithAlpha(Theme.TextPrimary, 150), 1f);
+            }
 
             float inner = trackH - Theme.Pxf(4f);
             // The knob is the track height less 4 px across, with a 2 px inset, on the right when
